Converting between px and dip is slightly off when the display DPI is not a multiple of 3, for example 106 DPI. There, 96 dip should be exactly 106 px, but the double conversion gives about 105.999996, so a caller that floors the result loses a whole pixel. Px to dip errs the other way, and the float and rectangle conversions can miss the nearest float. All px/dip conversions should give the accurate result at any whole DPI. Results at scales such as 125 % or 150 % must not change.

The scalar conversions all do the same thing: pick `DpiHelper.DpiXFactor` or `DpiHelper.DpiYFactor` according to `UseXDirection`, then divide or multiply by it. The two rectangle conversions use the same factors directly on `Left`, `Top`, `Width` and `Height`. So every result is only as good as the factor itself.

The factor has single precision. The int overload returns `PX / (...)` as a `float` without a cast, and that would not compile if the factor were a `double`. In the double overloads the value is then widened, which keeps the rounding error made when the factor was stored. The signature promises double precision, but the result is good to only about seven digits.

A dip is 1/96 inch, so the factor is probably the display DPI divided by 96. Since 96 is 3 times 32, that ratio is exact in binary only when the DPI is a multiple of 3. The usual 96, 120, 144, 168 and 192 all qualify, which is why the fault is easy to miss. A custom scale that lands on 106 or 110 DPI does not.

Take 106 DPI. The ratio is 1.104166666..., and the nearest float is about 1.104166627. Today `DipToPx` on the double 96.0 gives about 105.9999962, and a caller that floors it to a pixel gets 105. `PxToDip` on 106.0 gives about 96.0000035, which a ceiling turns into 97. The relative error is tiny, but it sits right beside whole numbers, where layout code rounds.

The float side suffers less, but it is not clean. The float 54 at 106 DPI should become 59.625, which a float can hold exactly. Multiplying by the rounded factor and rounding again gives about 59.624996, one float step too low. The rectangle conversions have the same weakness in each of their four members.

The obvious cure is to rebuild the ratio as a double, 106.0 / 96.0, and keep multiplying by it. I decide against that, because the ratio is still rounded, only further out. With it, 1632 dip comes out a hair above 1802 rather than at 1802, and a ceiling would then give 1803, where today's 1801.99994 still rounds up correctly. I would be swapping one off-by-one for another.

Working from the whole DPI avoids this. `DIP * dpi / 96` and `PX * 96 / dpi` have an exact product for ordinary coordinates with few digits, followed by a single rounded division. If the true answer is a whole number, the division returns exactly that number. So 96 dip gives 106, 1632 dip gives 1802 and 106 px gives 96. The float 54 gives 59.625 after the final cast.

The DPI has to be recovered from the factor, since the factor is what these methods have in hand. `IsRoundedFactor` rounds the factor times 96 to the nearest whole number, then checks that this number divided by 96, narrowed to float, is the very same float. That is a strict test: a factor such as 1.1f points at 105.6 DPI, does not match 106 / 96, and is used as it stands. I prefer this to a tolerance, which would bend factors that really are something else.

The same check also answers false when the ratio already equals the factor as a double. At 1.25 or 1.5 nothing was lost, and the plain division or multiplication is then the better arithmetic, because it rounds once. Those scales therefore keep their present double results to the last bit. This matters to me, since most displays run at them and nobody should see a changed coordinate there.

For floats on the plain path, the calculation now runs in double and is cast back at the end. That does not alter the outcome: the product of two floats fits in a double exactly, and a double quotient of two floats narrows to the same float that a direct division would give. The only float results that move are those at a rounded factor.

The int overloads go through the float ones with an explicit cast. Today the int is converted to `float` before the arithmetic anyway, so this keeps very large ints behaving as they do now. The rectangle overloads likewise call the scalar overloads per member, with `false` for the vertical ones. The factor logic then lives in `ScalePxToDip` and `ScaleDipToPx`, and no conversion in these places can drift from the others.

Odd factors need a look, because one path now divides by `dpi`. A factor of 0 gives a ratio equal to the factor, so it takes the plain path and behaves as it does now. A factor of NaN never compares equal, so it does too. `dpi` can be 0 on the new path only if the factor is 0, which is already excluded. One small cost remains: a double within about a hundredfold of the largest representable value can overflow in the product at a rounded factor. No coordinate comes near that.

Signatures, defaults and the `internal` access of the double `DipToPx` stay as they are, so calling code compiles as before. What a caller can notice is a difference around the eighth digit at DPI values that are not multiples of 3. Code that has compensated with a small tolerance still works, since the new values lie closer to the true ones.

A test should pin 106 DPI in both directions: 96 and 1632 dip to exactly 106 and 1802 px, and 106 px to exactly 96 dip, all as doubles. It should also check the float 54 giving 59.625f and a rectangle with different horizontal and vertical factors, so that a swapped axis shows up. At 1.25 and 1.5 it should compare against plain multiplication and division for equality, without a tolerance. Whether the `DpiHelper` factors can be set from a test still has to be checked; if not, the scaling itself is what needs exercising.

@@ -29,7 +29,11 @@
        
         public static System.Drawing.RectangleF PxToDip(this System.Drawing.RectangleF PX)
         {
-            return new System.Drawing.RectangleF(PX.Left / DpiHelper.DpiXFactor,PX.Top/DpiHelper.DpiYFactor,PX.Width/DpiHelper.DpiXFactor,PX.Height/DpiHelper.DpiYFactor);
+            return new System.Drawing.RectangleF(
+                PX.Left.PxToDip(),
+                PX.Top.PxToDip(false),
+                PX.Width.PxToDip(),
+                PX.Height.PxToDip(false));
         }
 
         /// <summary>
@@ -39,12 +43,72 @@
 
         public static System.Drawing.RectangleF DipToPx(this System.Drawing.RectangleF Dip)
         {
-            return new System.Drawing.RectangleF(Dip.Left*DpiHelper.DpiXFactor, Dip.Top*DpiHelper.DpiYFactor, Dip.Width*DpiHelper.DpiXFactor, Dip.Height*DpiHelper.DpiYFactor);
-        }
-
+            return new System.Drawing.RectangleF(
+                Dip.Left.DipToPx(),
+                Dip.Top.DipToPx(false),
+                Dip.Width.DipToPx(),
+                Dip.Height.DipToPx(false));
+        }
+
+        /// <summary>
+        /// Dips per inch. One dip is 1/96 inch.
+        /// </summary>
+        private const double DipsPerInch = 96.0;
+
+        /// <summary>
+        /// Tells if a DPI factor lost precision when it was stored as float.
+        /// </summary>
+        /// <param name="Factor">DPI factor.</param>
+        /// <param name="Dpi">Whole DPI value nearest to the factor.</param>
+        /// <returns>True if the factor is Dpi / 96 rounded to float, false if the factor is to be used as it is.</returns>
+        private static bool IsRoundedFactor(float Factor, out double Dpi)
+        {
+            Dpi = Math.Round(Factor * DipsPerInch);
+            double ratio = Dpi / DipsPerInch;
+            return ratio != Factor && (float)ratio == Factor;
+        }
+
+        /// <summary>
+        /// Converts px to dip in double precision.
+        /// </summary>
+        /// <param name="PX">Value in px.</param>
+        /// <param name="UseXDirection">True for horizontal, false for vertical DPI.</param>
+        private static double ScalePxToDip(double PX, bool UseXDirection)
+        {
+            float factor = UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor;
+            double dpi;
+            if (IsRoundedFactor(factor, out dpi))
+            {
+                // Multiply first, so that whole results stay whole.
+                return PX * DipsPerInch / dpi;
+            }
+            return PX / factor;
+        }
+
+        /// <summary>
+        /// Converts dip to px in double precision.
+        /// </summary>
+        /// <param name="DIP">Value in dip.</param>
+        /// <param name="UseXDirection">True for horizontal, false for vertical DPI.</param>
+        private static double ScaleDipToPx(double DIP, bool UseXDirection)
+        {
+            float factor = UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor;
+            double dpi;
+            if (IsRoundedFactor(factor, out dpi))
+            {
+                // Multiply first, so that whole results stay whole.
+                return DIP * dpi / DipsPerInch;
+            }
+            return DIP * factor;
+        }
+
+        /// <summary>
+        /// Converts px to dip.
+        /// </summary>
+        /// <param name="PX">Value in px.</param>
         public static float PxToDip(this int PX, bool UseXDirection = true)
         {
-            return PX / (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+            return ((float)PX).PxToDip(UseXDirection);
         }
         /// <summary>
         /// Converts px to dip.
@@ -52,8 +116,7 @@
         /// <param name="PX">Value in px.</param>
         public static float PxToDip(this float PX, bool UseXDirection = true)
         {
-            PX /= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-            return PX;
+            return (float)ScalePxToDip(PX, UseXDirection);
         }
         /// <summary>
         /// Converts px to dip.
@@ -61,8 +124,7 @@
         /// <param name="PX">Value in px.</param>
         public static double PxToDip(this double PX, bool UseXDirection = true)
         {
-            PX /= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-            return PX;
+            return ScalePxToDip(PX, UseXDirection);
         }
 
 
@@ -72,7 +134,7 @@
         /// <param name="DIP">Value in dip.</param>
         public static float DipToPx(this int DIP, bool UseXDirection = true)
         {
-            return DIP * (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+            return ((float)DIP).DipToPx(UseXDirection);
         }
         /// <summary>
         /// Converts dip to px.
@@ -80,13 +142,11 @@
         /// <param name="DIP">Value in dip.</param>
         public static float DipToPx(this float DIP, bool UseXDirection = true)
         {
-            DIP *= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-            return DIP;
+            return (float)ScaleDipToPx(DIP, UseXDirection);
         }
         internal static double DipToPx(this double DIP, bool UseXDirection = true)
         {
-            DIP *= UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor;
-            return DIP;
+            return ScaleDipToPx(DIP, UseXDirection);
         }
 
         /// <summary>
